The helper that points the install's registry key at a sample tree is meant to leave the machine as it found it, but it does not always do so. A path stored as an expandable string comes back as a plain string with its variables already filled in, and a 64-bit number comes back as text. Running the tests on a machine with a real install can therefore quietly alter its settings. Every value should return exactly as it was stored, also when a test body fails, and tests should hold the helper to that.

WithInstall borrows a key under the local machine hive, writes three values into it, runs the test body and then puts the earlier values back. The summary above it promises exactly that: it puts back what was there. On a machine that has no install the promise is easy to keep, because the key is created and later deleted. On a machine that does have one, the restore is the only thing standing between a test run and a changed configuration, so it has to be exact.

The cause of the problem is in how the values are saved. The loop calls GetValue with only a name, and that form expands environment variables in an expandable string before returning it. The kind of the value is not recorded at all. By the time the body runs, two facts about the original entry are gone: the raw text and the type it was stored as. Nothing later in the method can recover them.

The writing side adds to the loss. SetValues calls SetValue with a name and an object, which makes the registry class choose a kind from the object's runtime type. An int becomes a DWORD, a byte array becomes binary, a string array becomes a multi-string, and anything else that is not an array becomes a plain string. That is fine for the arguments a test passes in, but it is a guess when the object came out of the registry with a kind of its own.

Take a configuration directory stored as an expandable string holding %SystemRoot%\hook-config, on a machine where that variable is C:\Windows. Today the saved object is C:\Windows\hook-config, and the restore writes that text as a plain string. The path resolves to the same folder, so nobody notices, yet the stored setting is different. With the raw text and kind kept, the entry returns as %SystemRoot%\hook-config and still as an expandable string.

The second case is a 64-bit number. If the encryption value is a QWORD of 1, GetValue returns a long, and the two-argument SetValue falls into the default branch and stores the text "1" as a plain string. A reader that expects a number then meets a string. Under the new lines the long is written back with the QWORD kind, so both the data and the type survive.

I want to solve this at the point of saving. Passing DoNotExpandEnvironmentNames to GetValue gives the text as stored, and GetValueKind gives the type. The kind can sit in a second array that runs parallel to the saved objects, which fits the way this class already pairs values with Names by index. A small type holding both would also work, but for three values and one helper it brings more structure than the problem needs.

GetValueKind throws when the value does not exist, so I can only ask for it once GetValue has returned something. An absent value therefore keeps a null object, and its kind stays at the enum's zero, which is Unknown. SetValues looks at null first and deletes, so that kind is never used. The existing rule that null means remove is untouched, and restoring an absent value still removes whatever the test wrote.

Unknown is also what lets one writing method serve both uses. SetValue with an Unknown kind infers the type from the object in the same way as the two-argument form does. When WithInstall writes its arguments it can pass a fresh array of kinds, all Unknown, and a string or an int lands as it does today. I prefer this to a separate restore method, which would repeat the loop and the deletion rule only to differ in one argument.

The signature of WithInstall has to stay as it is. The wizard's tests call it too, with a configuration path, a mail root, and either null or 1 for the encryption value. Those calls compile unchanged and see the same plain strings and DWORD during their bodies. What differs is only what remains afterwards, and only where the original entry was of a kind that the old restore could not reproduce.

I considered exporting the whole key to a file and importing it again, which would cover values this helper never touches. That is far heavier, needs an external tool, and would also undo changes that another program makes to unrelated values during the run. Limiting the save to the names the helper overwrites keeps its footprint small and its behaviour easy to reason about.

The helper deserves tests of its own, since a faulty restore shows up nowhere else. They must not endanger the very settings they protect, so each one that fills the key with odd values runs inside an outer WithInstall with three nulls. The outer call saves the machine's real entries and guarantees that the key exists, which also means the inner call takes the path that restores values rather than the one that deletes a key it made.

The first test should pin down all three shapes at once: an expandable string, a plain string and a QWORD. While the inner body runs it should see the overrides, namely a plain string path, an absent mail root and a DWORD of 1. Afterwards it should find the raw text, the path and the long again, each with its own kind. Against the present restore this fails at the expandable string, where the expanded text would be compared with the raw one.

The second test covers a failing body. The restore already sits in a finally block, so an exception does not skip it, but nothing asserts that. Here the configuration directory and the encryption value start absent and the mail root is an expandable string. After a body that throws, the first and last must be absent again and the middle one unchanged. The exception itself must also reach the caller, otherwise a failing assertion inside a body would vanish.

The third test is about the key itself. Whether it exists beforehand depends on the machine, and I do not want a test that deletes a real install's key to set the scene. Noting its presence first and comparing afterwards works in either situation, with the body asserting that the key is there in between. It exercises only the branch that applies on the machine at hand, which I accept. All three belong in the class that already shares the registry collection, so they never run beside another test in it.

@@ -1,9 +1,11 @@
 /*
  * Checks how the install reader and its file readers handle a sample install tree. HookTests uses
  * WithInstall to point the install's registry key at a sample folder or an empty temporary one,
- * sets three named values, runs the test body and then restores or removes the key. Against that
- * tree it checks post offices, domains, users, groups, lists and mail folders from GetAll, and the
- * Config flags for missing, non-tab-delimited and encrypted settings. HookFileTests reads a vCard
+ * sets three named values, runs the test body and then restores each value as it was stored, or
+ * removes the key if it was not there before. Against that tree it checks post offices, domains,
+ * users, groups, lists and mail folders from GetAll, and the Config flags for missing,
+ * non-tab-delimited and encrypted settings. It also checks that WithInstall itself leaves the key
+ * as it found it, even when the test body throws. HookFileTests reads a vCard
  * from the sample tree, entries from an XML message index and dates from raw header text, without
  * touching the registry.
  */
@@ -36,7 +38,8 @@
 		static readonly string[] Names = { "Configuration Directory", "Mail Root", "Encrypt Passwords" };
 
 		/// <summary>
-		/// Sets the key's values (null deletes one) for the action, then puts back what was there.
+		/// Sets the key's values (null deletes one) for the action, then puts back what was there:
+		/// the same data, with environment variables still unexpanded, under the same value kind.
 		/// </summary>
 		internal static void WithInstall(string config, string mailRoot, object encrypt, Action action)
 		{
@@ -50,16 +53,26 @@
 			// One slot per entry in Names; a value that was absent reads back as null, so
 			// restoring it through SetValues deletes it again.
 			object[] saved = new object[Names.Length];
+			// The kind of each saved value; it stays Unknown for one that was absent.
+			RegistryValueKind[] savedKinds = new RegistryValueKind[Names.Length];
 			if (existed)
 				for (int i = 0; i < Names.Length; i++)
-					saved[i] = key.GetValue(Names[i]);
+				{
+					// Read unexpanded, so that an expandable string goes back with its variables
+					// and not with what they stand for on this machine.
+					saved[i] = key.GetValue(Names[i], null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+					// GetValueKind throws for a value that does not exist.
+					if (saved[i] != null)
+						savedKinds[i] = key.GetValueKind(Names[i]);
+				}
 			else
 				key = Registry.LocalMachine.CreateSubKey(Config.RegistryKeyPath);
 			try
 			{
 				// Order follows Names: configuration directory, mail root, then the encryption
 				// value.
-				SetValues(key, new object[] { config, mailRoot, encrypt });
+				// The new array holds only Unknown, so each kind follows from the argument's type.
+				SetValues(key, new object[] { config, mailRoot, encrypt }, new RegistryValueKind[Names.Length]);
 				action();
 			}
 			finally
@@ -67,7 +80,7 @@
 				// An existing key gets its earlier values written back. A key this method created
 				// is instead removed whole after it is closed.
 				if (existed)
-					SetValues(key, saved);
+					SetValues(key, saved, savedKinds);
 				// Closed in both cases, before the key tree may be deleted below.
 				key.Close();
 				if (!existed)
@@ -75,7 +88,11 @@
 			}
 		}
 
-		static void SetValues(RegistryKey key, object[] values)
+		/// <summary>
+		/// Writes one value per entry in Names; a kind of Unknown lets SetValue choose the kind
+		/// from the type of the data.
+		/// </summary>
+		static void SetValues(RegistryKey key, object[] values, RegistryValueKind[] kinds)
 		{
 			for (int i = 0; i < Names.Length; i++)
 			{
@@ -84,7 +101,7 @@
 				if (values[i] == null)
 					key.DeleteValue(Names[i], false);
 				else
-					key.SetValue(Names[i], values[i]);
+					key.SetValue(Names[i], values[i], kinds[i]);
 			}
 		}
 
@@ -207,6 +224,80 @@
 			{
 				Directory.Delete(empty, true);
 			}
+		}
+
+		[Fact]
+		public void WithInstall_PutsBackValuesAsStored()
+		{
+			// The outer call keeps the machine's own values safe and makes sure the key exists,
+			// so the inner call has to restore values rather than delete a key it created.
+			WithInstall(null, null, null, delegate
+			{
+				using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Config.RegistryKeyPath, true))
+				{
+					key.SetValue(Names[0], @"%SystemRoot%\hook-config", RegistryValueKind.ExpandString);
+					key.SetValue(Names[1], @"C:\hook-mail", RegistryValueKind.String);
+					key.SetValue(Names[2], 1L, RegistryValueKind.QWord);
+
+					string config = Path.Combine(Sample, "Config");
+					WithInstall(config, null, 1, delegate
+					{
+						AssertStored(key, Names[0], config, RegistryValueKind.String);
+						Assert.Null(key.GetValue(Names[1]));
+						AssertStored(key, Names[2], 1, RegistryValueKind.DWord);
+					});
+
+					AssertStored(key, Names[0], @"%SystemRoot%\hook-config", RegistryValueKind.ExpandString);
+					AssertStored(key, Names[1], @"C:\hook-mail", RegistryValueKind.String);
+					AssertStored(key, Names[2], 1L, RegistryValueKind.QWord);
+				}
+			});
+		}
+
+		[Fact]
+		public void WithInstall_PutsBackValuesWhenTheBodyThrows()
+		{
+			WithInstall(null, null, null, delegate
+			{
+				using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Config.RegistryKeyPath, true))
+				{
+					key.SetValue(Names[1], @"%SystemRoot%\hook-mail", RegistryValueKind.ExpandString);
+
+					Assert.Throws<InvalidOperationException>(() => WithInstall(Sample, Sample, 1, delegate
+					{
+						throw new InvalidOperationException();
+					}));
+
+					// The two values that were absent are absent again.
+					Assert.Null(key.GetValue(Names[0]));
+					AssertStored(key, Names[1], @"%SystemRoot%\hook-mail", RegistryValueKind.ExpandString);
+					Assert.Null(key.GetValue(Names[2]));
+				}
+			});
+		}
+
+		[Fact]
+		public void WithInstall_KeepsTheKeyOnlyIfItWasThere()
+		{
+			// Compared with the state before, so the check holds with or without a real install.
+			bool existed = KeyExists();
+			WithInstall(null, null, null, delegate
+			{
+				Assert.True(KeyExists());
+			});
+			Assert.Equal(existed, KeyExists());
+		}
+
+		static bool KeyExists()
+		{
+			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Config.RegistryKeyPath))
+				return key != null;
+		}
+
+		static void AssertStored(RegistryKey key, string name, object data, RegistryValueKind kind)
+		{
+			Assert.Equal(data, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+			Assert.Equal(kind, key.GetValueKind(name));
 		}
 	}
 
